Knockdowns never happen unless a subclass writes its own rule. The base class declares hitsToKnockdown and timeKnockdownReset and stamps the time of each knockdown, but nothing ever reads them. The hit history also grows without limit, and the per-weapon hit times are stored but never used. As a result, a single swing that overlaps for several frames can land repeatedly.

The base class should knock an actor down when enough hits land inside the reset window. It should not knock it down again right after it gets up. It should refuse a repeat hit from the same weapon within a short, tunable interval. Old hit records should be dropped.

Right now `onHit` inserts `Time.time` at the front of `listTimeHit` and writes the weapon into `dictWeaponHit`. It then asks `checkKnockdown(weapon)` whether to trip the actor. The base `checkKnockdown` returns false and carries a comment saying a subclass handles it. So `hitsToKnockdown` and `timeKnockdownReset` only describe a rule, in their field comments. No code enforces that rule unless a subclass happens to. `timeKnockdown` is written in `doKnockdown` and read nowhere. That means an actor can be knocked down, stand up, and be knocked down again by the very next hit.

The bookkeeping has two leaks. `listTimeHit` only ever receives `Insert(0, ...)`, so over a long fight it grows by one float per hit, and each insert shifts the whole list. `dictWeaponHit` receives one entry per weapon that ever touched the actor, including weapons whose objects are later destroyed. Nothing reads it. That is why `verifyHit` ignores its `weapon` argument: a weapon whose collider overlaps for several frames can pass `verifyHit` and deal damage on each of those frames.

I want the rule the fields already promise to live in the base class. `checkKnockdown` stays virtual, so a subclass that already overrides it probably keeps its own behaviour untouched. Any actor that relies on the base now gets knockdowns driven by its own `hitsToKnockdown` and `timeKnockdownReset`. The fields are public, so designers can tune them per actor. Setting `hitsToKnockdown` to zero or less switches knockdowns off. That gives actors that should never trip an explicit way out instead of a silent default.

For counting, I use the order the list already guarantees: newest first. A helper walks from index 0 and counts entries whose age is at most `timeKnockdownReset`. It stops at the first entry that is too old, because everything behind it is older still. It also stops at any entry whose time is at or before `timeKnockdown`. This makes a knockdown end the combo. The hit that caused a knockdown at time T was inserted at T, and `doKnockdown` stamps `timeKnockdown` with the same T in the same frame, so the `<=` comparison excludes it. I prefer this to clearing the list on knockdown. `isStunned` and `getTimeLastHit` both read `listTimeHit[0]`, and clearing would make `getTimeLastHit` suddenly return 0 and end the stun early.

I also need a short immunity after a knockdown. `timeKnockdown` already holds the right moment, so a public `timeKnockdownImmune` of 1.5 seconds is enough. While `Time.time - timeKnockdown` is below it, `checkKnockdown` answers false. Hits still land, still flash, and still knock back. They just cannot trip the actor again. I chose this deliberately over refusing hits outright in `verifyHit`. Refusing hits would change damage taken, which the task does not ask for. `checkKnockdown` also returns false while the knockdown animation is still playing. That matters because `onHit` can be reached without `verifyHit`, for example from damage triggers that call into the actor directly.

Here is an example with the defaults, `hitsToKnockdown` 2 and `timeKnockdownReset` 2.0, and hits at 10.0 and 11.0. Today the second hit plays the hit animation and knocks the actor back, because the base answer is false. With the new lines, the count at 11.0 sees 11.0 and 10.0, both within 2 seconds and both after the initial -9999. That gives 2, which is at least 2, so `doKnockdown` runs and `timeKnockdown` becomes 11.0. A hit at 12.0 that gets through finds the actor immune, because 1.0 is less than 1.5, so it only plays the hit reaction. A hit at 13.0 counts 13.0 and 12.0, then stops at 11.0 because 11.0 is not after `timeKnockdown`. The count is 2, so the actor goes down again. Two hits 3 seconds apart never trip the actor, because the older one falls outside the window.

For repeat hits, `verifyHit` gains a check against `dictWeaponHit`. If the same weapon hit this actor less than `weaponRehitInterval` seconds ago, the hit is refused. The default of 0.25 seconds sits under the 0.5 second stun and the 0.5 second `timerMove` reset in `onHit`. So a new swing after the actor recovers still connects, while a multi-frame overlap of one swing counts once. A value of zero or less disables the check, and a null weapon skips it. `onHit` itself is left to accept what it is given, so direct callers see no change. The weapon's timestamp is still written only in `onHit`, as today.

Pruning runs at the start of `onHit`, before the new time is inserted. The window is the largest of three spans: the stun time, `timeKnockdownReset` and `weaponRehitInterval`. Nothing older than that window can change any answer the class gives. Entries are trimmed from the back of the list, since the oldest sit there, with one `RemoveRange`. The newest entry always survives even when it is stale. Otherwise `getTimeLastHit` would flip from the real last-hit time to 0 for an actor that has not been hit in a while, and callers probably use that value.

For the dictionary, I collect stale keys first and then remove them, because removing while enumerating a `Dictionary` throws. A key is stale if it is older than the window or if the weapon object is gone. The scratch list is a field, so pruning allocates no new list on each hit. The `== null` test on a key is meant to catch weapons whose objects have already been destroyed. Removing such a key still works because the dictionary holds the managed reference.

The half second in `isStunned` is currently a bare literal, and the window calculation needs the same number. I name it as a protected constant and use it in both places, so the stun rule and the history window cannot drift apart.

Some comments have to follow the code. The `checkKnockdown` comment claiming it is always false becomes wrong and gets rewritten. The `listTimeHit` summary gains a note about pruning. The `hitsToKnockdown` comment mentions the off switch. `timeKnockdown` and `doKnockdown` gain a note that a knockdown starts a fresh combo.

Edge cases deserve attention. `timeKnockdownReset` at zero still counts the current hit, because its age is 0 and 0 is not greater than 0. So `hitsToKnockdown` of 1 with a zero window trips on every hit outside immunity. That is consistent with the field's meaning. Dead actors are unaffected because `onHit` returns before pruning. A heal through `applyDamage` never touches the history.

Tests should pin down several behaviours. Two hits inside the window trip an actor that uses the base rule. Two hits outside it do not. A third hit within `timeKnockdownImmune` does not re-trip. The hit that caused a knockdown does not count toward the next one. `verifyHit` refuses the same weapon inside `weaponRehitInterval` and accepts it after. `getTimeLastHit` still returns the last hit time after a long pause followed by pruning. After many spaced hits, `listTimeHit` holds only entries inside the window plus the newest.

@@ -9,7 +9,9 @@
 public class GameActor : Actor 
 { 
 	/// <summary>
-	/// Newest hit is kept at index 0; stun and last-hit time read only that entry.
+	/// Newest hit is kept at index 0; stun and last-hit time read only that entry. Entries older
+	/// than the hit history window are dropped whenever a new hit arrives, but the newest entry
+	/// is always kept so the last-hit time survives.
 	/// </summary>
 	protected List<float> listTimeHit = new List<float>(); //times that you've been hit 
 	protected Dictionary<ActorWeapon, float> dictWeaponHit = new Dictionary<ActorWeapon, float>(); //time that a weapon hits you 
@@ -29,12 +31,18 @@
 	public float damageFactor = 1.0f;  //how much damage you take from attacks 
 	public float knockbackFactor = 1.0f; //how far you get knocked back 
 	public float pushPower = 2.0f;  //how well you can push other objects 
-	public int hitsToKnockdown = 2; //how many hits are needed inside timeKnockdownReset to trip you over 
+	public int hitsToKnockdown = 2; //how many hits are needed inside timeKnockdownReset to trip you over, zero or less never trips 
 	public float timeKnockdownReset = 2.0f; //the amount of time the player has to get hit before they are knocked down 
+	public float timeKnockdownImmune = 1.5f; //after a knockdown, no new knockdown can happen for this long 
+	public float weaponRehitInterval = 0.25f; //the same weapon cannot hit you again until this much time has passed, zero or less disables 
 	public ActionTimer timerAttack; 
 	public ActionTimer timerMove; //do nothing until this is finished 
 	
-	protected float timeKnockdown = -9999.0f; 
+	protected float timeKnockdown = -9999.0f; //time of the last knockdown, hits at or before it start no new combo 
+	
+	protected const float TIME_STUN = 0.5f; //how long a hit keeps you stunned 
+	
+	private List<ActorWeapon> listWeaponExpired = new List<ActorWeapon>(); //scratch list for pruning weapon hits 
 	
 	protected float timeForceStart = 0.0f; 
 	protected float forcePower = 0.0f; //the amount of force that has been applied 
@@ -482,6 +490,7 @@
 	
 	public void doKnockdown(float forceUp, float knockbackPower) 
 	{ 
+		//this also ends the current combo, earlier hits no longer count 
 		timeKnockdown = Time.time; 
 		gameModel.queueAnimation(GameModel.ANIM_KNOCKDOWN); 
 		moveY = forceUp; 
@@ -490,8 +499,118 @@
 	
 	protected virtual bool checkKnockdown(ActorWeapon weapon) 
 	{ 
-		// Always false here; a subclass that knocks down overrides it.
-		return false; //handled in subclass 
+		// Knocks down once hitsToKnockdown hits land inside timeKnockdownReset; a subclass may
+		// still override this with its own rule.
+		//a count of zero or less turns knockdowns off 
+		if (hitsToKnockdown <= 0) 
+		{ 
+			return false; 
+		} 
+		
+		//already on the floor 
+		if (isKnockedDown()) 
+		{ 
+			return false; 
+		} 
+		
+		//still getting back up from the last knockdown 
+		if (isKnockdownImmune()) 
+		{ 
+			return false; 
+		} 
+		
+		return getRecentHitCount() >= hitsToKnockdown; 
+	} 
+	
+	/** 
+	 * True while a fresh knockdown is not allowed yet 
+	 */ 
+	public bool isKnockdownImmune() 
+	{ 
+		if (Time.time - timeKnockdown < timeKnockdownImmune) 
+		{ 
+			return true; 
+		} 
+		
+		return false; 
+	} 
+	
+	/** 
+	 * Count the hits that still count towards a knockdown 
+	 */ 
+	public int getRecentHitCount() 
+	{ 
+		int count = 0; 
+		float timeNow = Time.time; 
+		
+		for (int i = 0; i < listTimeHit.Count; i++) 
+		{ 
+			float timeHit = listTimeHit[i]; 
+			
+			//list is newest first, so everything after a stale entry is stale too 
+			if (timeNow - timeHit > timeKnockdownReset) 
+			{ 
+				break; 
+			} 
+			
+			//hits up to the last knockdown belong to the old combo 
+			if (timeHit <= timeKnockdown) 
+			{ 
+				break; 
+			} 
+			
+			count++; 
+		} 
+		
+		return count; 
+	} 
+	
+	/** 
+	 * How far back hit times can still matter 
+	 */ 
+	protected float getHitHistoryWindow() 
+	{ 
+		float window = TIME_STUN; 
+		window = Mathf.Max(window, timeKnockdownReset); 
+		window = Mathf.Max(window, weaponRehitInterval); 
+		return window; 
+	} 
+	
+	/** 
+	 * Drop hit times and weapon hits that can no longer matter 
+	 */ 
+	protected void pruneHitHistory() 
+	{ 
+		float timeNow = Time.time; 
+		float window = getHitHistoryWindow(); 
+		
+		//oldest hits sit at the end, always keep the newest for the last hit time 
+		int keep = listTimeHit.Count; 
+		while (keep > 1 && timeNow - listTimeHit[keep - 1] > window) 
+		{ 
+			keep--; 
+		} 
+		
+		if (keep < listTimeHit.Count) 
+		{ 
+			listTimeHit.RemoveRange(keep, listTimeHit.Count - keep); 
+		} 
+		
+		//forget weapons that are gone or have not hit in a while 
+		listWeaponExpired.Clear(); 
+		foreach (KeyValuePair<ActorWeapon, float> pair in dictWeaponHit) 
+		{ 
+			if (pair.Key == null || timeNow - pair.Value > window) 
+			{ 
+				listWeaponExpired.Add(pair.Key); 
+			} 
+		} 
+		
+		for (int i = 0; i < listWeaponExpired.Count; i++) 
+		{ 
+			dictWeaponHit.Remove(listWeaponExpired[i]); 
+		} 
+		listWeaponExpired.Clear(); 
 	} 
 		
 	/** 
@@ -525,7 +644,7 @@
 		} 
 		
 		//if you were hit within the last half second 
-		if (Time.time - listTimeHit[0] < 0.5f) 
+		if (Time.time - listTimeHit[0] < TIME_STUN) 
 		{ 
 			return true; 
 		} 
@@ -547,6 +666,19 @@
 			return false; 
 		} 
 		
+		//the same weapon can't hit again right away 
+		if (weapon != null && weaponRehitInterval > 0) 
+		{ 
+			float timeWeaponHit; 
+			if (dictWeaponHit.TryGetValue(weapon, out timeWeaponHit)) 
+			{ 
+				if (Time.time - timeWeaponHit < weaponRehitInterval) 
+				{ 
+					return false; 
+				} 
+			} 
+		} 
+		
 		return true; 
 	} 
 	
@@ -579,6 +711,9 @@
 		{ 
 			return; 
 		} 
+		
+		//throw away hits that no longer matter before adding this one 
+		pruneHitHistory(); 
 		
 		//record the time you were hit 
 		listTimeHit.Insert(0, Time.time);
